An event type download always runs until the service has nothing left or the connection drops. The count handed to a run only feeds messages and progress, so a client with a large backlog cannot take it in portions. Let whoever creates the download optionally set a maximum number of records per run, rejecting values below one. A limited run must never request more than its remaining allowance, should announce and measure progress against what it will fetch, and should let the caller see that it stopped at the maximum. Its completion message should show when announced records remain. Without a maximum, nothing changes.

The loop in Start keeps calling Get while the last batch was non-empty, count is above zero and the connection is up. Inside the loop, the only early exit is a batch smaller than batchSize. Nothing there compares the running total with any ceiling, and the summary on Start says outright that count does not cap what the loop fetches. Once a run begins, its length is therefore decided by the service and the connection alone.

That is awkward for a client that has been offline for a long time. It may want a bounded piece of work now and the rest at the next sync. The file is already well suited to this, because its header says each batch is saved together with the tracking entry in one transaction and that the next request resumes after the saved number. Stopping between two batches is therefore a clean place to stop, and all that is missing is a way to ask for it.

The tempting shortcut is to treat count as the ceiling. I reject that because it changes every existing run. Today, if records appear on the service after count was worked out, the loop still picks them up, and count may well be only an estimate. A separate limit keeps the two meanings apart: count remains what was announced, and the limit is what the creator of the process is willing to take in one go.

The limit belongs on the constructor rather than on Start. Start is an override, so its signature is fixed by the base class. The main controller creates this process with no arguments, and that form has to keep its behaviour, so the parameterless constructor stays and a second one accepts the limit. I store it as a nullable int, which makes "no limit" a distinct state instead of a magic zero.

A limit below one makes no sense for a download. Zero would ask for an empty batch, and a negative number would go to the service as a negative size. I throw ArgumentOutOfRangeException from the constructor, where the mistake is made, rather than letting it surface later inside a sync run. Someone who wants no limit uses the other constructor.

Checking the total only after each batch would be simpler, but it overshoots. With a batch size of 100 and a limit of 150, two full batches would store 200 records. So the size of each request has to shrink to what is left of the allowance. That is the smaller of the batch size and the limit minus the running total, worked out at the top of every pass. This relies on the service honouring the size it is given, which it probably does since paging already depends on it.

Once the request size can differ from the batch size, the early exit should compare against what was actually asked for. A reply of 50 to a request for 50 is a full reply, not a sign that the service has run dry. Comparing with batchSize would still leave the loop in that case, but for the wrong reason, and I could no longer tell an exhausted service from a spent allowance. The limit check therefore comes second, after the short-batch check, and it is the only place that marks the run as limited.

Take 250 waiting records, a count of 250 and a batch size of 100. Under the present lines the batches are 100, 100 and 50, the totals go 100, 200, 250, and the last batch ends the loop. With a limit of 150, the first request is for 100 and the second for 50. The total becomes 150, the second reply is not short, the limit check fires, and the 100 remaining records wait for the next run.

A limit of 200 against the same backlog exercises the other boundary. Both requests are for a full 100, and after the second the total equals the limit, so the loop breaks without a third call. That check matters, because otherwise the next request size would be zero. With a limit of 300, the third request is for 100 and returns 50, which is short, so the run ends as it does today and is not marked as limited.

The messages and progress need a matching number. Announcing 250 records and then finishing at 150 would leave a progress display stuck part way. I pass the lower of count and the limit both to the started message and to Get as its total. Without a limit that value is simply count. If the service holds more than was announced, the running total can still pass the announced figure, just as it can now, and I leave that alone.

The completion text should not suggest that everything is done when it is not. When the run stops at its limit and the total is below count, I show both numbers, so the example above reads 150/250 in front of the existing wording. In every other case the number stays as it is. The condition on count avoids an odd result such as 100/80 when the service had more than was announced. No new translation key is needed.

The caller also needs a plain answer in code, because parsing a translated message is no basis for deciding whether to schedule another run. A read-only LimitReached property gives that. Its comment has to be careful: if exactly 150 records existed and the limit was 150, the property is true although nothing remains. Finding out for certain would cost one more service call, so I document the meaning instead of making that call.

The same process object may well be started more than once, so the property must describe the latest run only. I clear it as the first statement of Start, ahead of the early return for a count of zero. It becomes true only after Get has returned and the total has been raised, so an exception in the final batch leaves it false. If the connection is found lost after the last permitted batch, the error path still runs, and the property still truthfully says the allowance was used.

Tests should pin the sizes requested from a fake service: 100 then 50 for a limit of 150, and exactly two calls for a limit of 200. They should also check that a second run starts from the stored position, that LimitReached is cleared when Start is called with zero, and that limits of 0 and -1 are refused. One more case without a limit should confirm that 200 records still lead to three requests for 100, the last of them returning nothing, and a completion text starting with 200.

@@ -6,6 +6,9 @@
  * sequence number back by ref, so the next request resumes after it. The loop ends on a short or
  * empty batch or when the connection is lost. Progress, completion and errors are reported through
  * the base class events.
+ *
+ * A process created with a limit also ends the loop once that many records are stored. The tracking
+ * entry then holds the last stored position, so the next run continues with the remaining records.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Server.DSM.Service.Contracts.DataContracts;
@@ -19,13 +22,69 @@
 {
     class EventTypeDownloadProcess : DataProcessBase
     {
+        #region Fields
+        // Most records one run may store; null means the run continues until the service has no more.
+        private readonly int? _maxRecordsPerRun;
+        #endregion
+
         #region Constructor
+        /// <summary>
+        /// Creates a process that downloads everything the service has to offer in one run.
+        /// </summary>
         public EventTypeDownloadProcess() : base(DSMApplication.Service.Utilities.ServiceLifeStyle.NoCache)
         {
         }
+
+        /// <summary>
+        /// Creates a process that stores at most maxRecordsPerRun records each time it is started.
+        /// The limit must be at least 1.
+        /// </summary>
+        public EventTypeDownloadProcess(int maxRecordsPerRun) : this()
+        {
+            if (maxRecordsPerRun < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecordsPerRun), maxRecordsPerRun, "The limit must be at least 1.");
+            }
+
+            _maxRecordsPerRun = maxRecordsPerRun;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True when the latest run stopped because it had stored as many records as its limit
+        /// allows. More records may then be waiting, but this is not checked with the service.
+        /// </summary>
+        public bool LimitReached { get; private set; }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the number of records to announce for a run: count, or the limit when that is
+        /// lower.
+        /// </summary>
+        private int GetExpectedCount(int count)
+        {
+            return _maxRecordsPerRun.HasValue ? Math.Min(count, _maxRecordsPerRun.Value) : count;
+        }
+
+        /// <summary>
+        /// Returns how many records the next request may ask for: a full batch, or what is left of
+        /// the limit when that is less.
+        /// </summary>
+        private int GetRequestSize(int batchSize, int downloaded)
+        {
+            return _maxRecordsPerRun.HasValue ? Math.Min(batchSize, _maxRecordsPerRun.Value - downloaded) : batchSize;
+        }
+
+        /// <summary>
+        /// Tells whether the downloaded records use up the limit; always false without a limit.
+        /// </summary>
+        private bool IsLimitReached(int downloaded)
+        {
+            return _maxRecordsPerRun.HasValue && downloaded >= _maxRecordsPerRun.Value;
+        }
 
         /// <summary>
         /// Returns the sequence number from the first "EventType" tracking entry, or 0 when there
@@ -44,10 +103,14 @@
 
         /// <summary>
         /// count feeds the messages and the progress total, and when it is zero no service call is
-        /// made; it does not cap how many records the loop fetches.
+        /// made; it does not cap how many records the loop fetches. Only the limit given to the
+        /// constructor does that.
         /// </summary>
         public override void Start(int count)
         {
+            // The process can be started again, so forget how the previous run ended
+            LimitReached = false;
+
             // Check to see if we have any database updates to process
             if (count == 0)
             {
@@ -55,7 +118,10 @@
                 return;
             }
 
-            OnStarted($"{TranslationDictionary.GetText("SYNC_DOWNLOADING")} {count} {TranslationDictionary.GetText("SYNC_EVENTTYPE")}(s)");
+            // Announce and measure progress against what this run will fetch, not the whole backlog
+            var expectedCount = GetExpectedCount(count);
+
+            OnStarted($"{TranslationDictionary.GetText("SYNC_DOWNLOADING")} {expectedCount} {TranslationDictionary.GetText("SYNC_EVENTTYPE")}(s)");
 
             // Despite its name this holds the running total of records downloaded, which drives
             // progress and the completion message; the service position is kept in currentCount.
@@ -74,19 +140,30 @@
                 // Need to loop so we can download by way of batches
                 while (next > 0 && count > 0 && !DSMApplication.Service.Utilities.ServiceAccess.ConnectionLost)
                 {
+                    // The last request of a limited run can be smaller than a full batch
+                    var requestSize = GetRequestSize(batchSize, sequenceNumber);
+
                     // Get a batch of records from the service by sequence number
-                    next = Get(sequenceNumber, count, batchSize, ref currentCount, serviceClient);
+                    next = Get(sequenceNumber, expectedCount, requestSize, ref currentCount, serviceClient);
 
                     // Example with a batch size of 100 and 250 new records: batches of 100, 100
                     // and 50 give totals of 100, 200 and 250, and the 50 ends the loop below. With
-                    // exactly 200 records, a third call returns 0, which also ends it.
+                    // exactly 200 records, a third call returns 0, which also ends it. With a limit
+                    // of 150, the requests are for 100 and 50, and the limit ends the loop.
                     sequenceNumber += next;
 
-                    // no need to keep calling if last batchsize was less than batch download size
-                    if (next < batchSize)
+                    // no need to keep calling if last batchsize was less than what was asked for
+                    if (next < requestSize)
                     {
                         break;
                     }
+
+                    // The batch was full, so more may be waiting, but this run has used its limit
+                    if (IsLimitReached(sequenceNumber))
+                    {
+                        LimitReached = true;
+                        break;
+                    }
                 }
 
                 // Check for connection loss
@@ -99,7 +176,9 @@
                 else
                 {
                     // Show download complete
-                    OnCompleted($"{sequenceNumber} {TranslationDictionary.GetText("SYNC_EVENTTYPE")}(s) {TranslationDictionary.GetText("SYNC_DOWNLOADED")}", true);
+                    // A limited run that leaves announced records behind shows both numbers
+                    var downloaded = LimitReached && sequenceNumber < count ? $"{sequenceNumber}/{count}" : $"{sequenceNumber}";
+                    OnCompleted($"{downloaded} {TranslationDictionary.GetText("SYNC_EVENTTYPE")}(s) {TranslationDictionary.GetText("SYNC_DOWNLOADED")}", true);
                 }
             }
             catch (Exception ex)
